Tips are one-shot. Once a player dismisses a tip it is recorded as seen, and after that nothing in the tutorial progress guard can list it, show it again, or let it reappear. A player who closes a tip by accident, or wants to reread how exchange or login bonuses work, is stuck.

We want a way to reread the tips a player has already seen, each with a short heading for a review menu. Tips the player has not yet met must stay hidden. A single tip, or all of them, should also be resettable so it appears again at its normal moment.

Today the tip side of the guard has three operations besides the `TipIds` list. `TipOf` returns the lines for a known id, or an empty array for anything else. `ShouldShowTip` is true only when the tutorial is `Done`, the id is in `_tipLines`, and `TipsSeen` does not already contain it. `MarkTip` adds a known id to `TipsSeen` once. The game side follows that pattern: it asks `ShouldShowTip`, plays `TipOf(id)`, then records the tip with `MarkTip`. Nothing ever takes an id back out of `TipsSeen`.

So after the first showing, a tip is gone for good. The ledger also holds only lines, with no name for each entry. Even a screen that wanted to list what the player has read would have nothing to put on a button except the raw id, such as `login_bonus` or `first_loss`.

This file already owns what "seen" means. Only ids in `_tipLines` are accepted, `TipsSeen` may arrive as null, and `MarkTip` creates the list on demand. The review and reset rules belong here too, rather than in the director poking at `TipsSeen` directly. I want the same guarantees on the way back as on the way in: unknown ids are ignored, a null list means nothing has been seen, and callers learn whether anything changed.

The first step is to give each ledger entry a heading. Keeping a second dictionary beside `_tipLines`, keyed by the same ids, would be the smallest change. But it invites the two tables drifting apart, for example a tip with lines and no title. I would rather turn the value type of `_tipLines` into a small private record holding `Title` and `Lines`. The name `_tipLines` stays, because the doc comment on `TipIds` points at it. Every `ContainsKey` check in `ShouldShowTip`, `MarkTip` and `Normalize` keeps working, since the keys do not change. `TipIds` still returns the same keys. `TipOf` needs one change: it reads `entry.Lines` instead of the raw array, and it still returns the same lines or an empty array. The headings are plain Japanese labels matching the tip text: オンライン対戦, 交換所, ログインボーナス, ギャラリー, ボス戦, 負けたとき. `TitleOf` returns null for an unknown id, so a menu cannot show a blank heading by mistake.

Next comes listing. `SeenTips(p)` walks `TipsSeen` and keeps ids that are in the ledger, dropping duplicates. It uses the order the player met the tips rather than the dictionary's enumeration order, which is not something I want a menu to rely on. A read log in first-seen order is also the natural thing to show. I filter here instead of trusting that `Normalize` already ran. A profile can be changed by `MarkTip` or by a future caller between normalisations, and the filter is cheap.

Rereading needs a gate of its own. `TipOf` happily returns the lines of any known tip, seen or not. Calling it from a review menu could therefore reveal tips the player has not reached yet. `ReviewOf(p, tipId)` returns `TipOf(tipId)` only when `TipsSeen` contains the id, and an empty list otherwise. A null profile, a null list and a null id all fall through to the empty result. `List.Contains(null)` is legal, and `TipOf(null)` is already empty. `ReviewOf` deliberately does not check `TutorialStep`. `MarkTip` does not check `TutorialStep`, so an id in the seen list may have been recorded before the tutorial finished, but rereading it later does no harm.

Then resetting. `ForgetTip(p, tipId)` rejects unknown ids exactly as `MarkTip` does, and returns false for a null profile or a null list. Otherwise it removes the id and reports whether anything was removed. Data that has not been normalised can hold the same id twice, so the removal loops until `Remove` returns false. Removing a single copy would leave the tip still marked as seen. I use `Remove` in a loop rather than `RemoveAll` because it only needs the collection interface. `TipsSeen` is probably a `List<string>`, but I would rather not depend on that.

`ResetTips(p)` clears the whole list and returns how many readable tips it took away, measured with `SeenTips` before clearing. Unknown ids and duplicates therefore do not inflate the number shown to the player. Clearing also drops unknown ids, which is harmless, since the ledger never accepts them anyway.

None of the resets touch the tutorial position. `ShouldShowTip` still demands `TutorialStep >= Done`. A forgotten tip therefore comes back only for a finished profile, at whatever moment the game next asks for it. That keeps the rule stated at the top of the file: tips appear only after the tutorial is done.

Take a profile at step 99 with `TipsSeen` set to boss, online, boss, mystery. Under the present lines, `ShouldShowTip(p, "boss")` is false and stays false forever, and there is no call that can list or replay anything. Under the new lines, `SeenTips(p)` gives boss and online, dropping the duplicate and the unknown id. `ReviewOf(p, "gallery")` gives an empty list, because the gallery tip was never seen. `TitleOf("boss")` gives ボス戦. `ForgetTip(p, "boss")` returns true and leaves online and mystery in the list. Both copies of boss are gone, and `ShouldShowTip(p, "boss")` becomes true again.

As a second case, take the same profile with a null `TipsSeen`. `SeenTips` gives an empty list, `ResetTips` returns 0, and `ForgetTip(p, "boss")` returns false. Every one of them leaves the null in place. Only `MarkTip` and `Normalize` create the list, so the reset paths never allocate storage for nothing.

Nothing stored changes shape. `tips_seen` is still a list of the same id strings, and the headings live only in code. Existing callers of `TipOf`, `ShouldShowTip`, `MarkTip`, `IsActive` and the rest get exactly what they get today. The header comment at the top of the file needs one more sentence naming the review and reset calls, and the ledger's doc comment should say what the headings are for.

Tests should pin down the following. `SeenTips` keeps first-seen order and removes duplicates and unknown ids. `ReviewOf` never returns lines for an unseen or unknown id. `TitleOf` returns null for an unknown id. `ForgetTip` removes every copy and returns false for unknown ids and for a null list. After `ForgetTip`, `ShouldShowTip` is true for a finished profile but still false while the tutorial is active. `ResetTips` returns the readable count, not the raw list length. Finally, `TipOf` returns the same line counts as before for all six ids.

@@ -3,7 +3,8 @@
  * TutorialScript steps, and Done (99) means finished. NextStep decides where play resumes,
  * Complete and Skip move the position forward, and Normalize clamps incoming values. Tips are
  * shown only once the tutorial is Done, and only ids in the private _tipLines table are accepted,
- * shown or stored.
+ * shown or stored. Tips already seen can be listed and reread with their headings, and a single
+ * tip or all of them can be forgotten so they appear again at their usual moment.
  */
 namespace DalneLio.Core;
 
@@ -129,9 +130,46 @@
     /// <summary>ヒントの台詞。台帳に無い id は空</summary>
     public static IReadOnlyList<StoryLine> TipOf(string tipId)
     {
-        return tipId is not null && _tipLines.TryGetValue(tipId, out var lines)
-            ? lines
+        return tipId is not null && _tipLines.TryGetValue(tipId, out var entry)
+            ? entry.Lines
             : Array.Empty<StoryLine>();
+    }
+
+    /// <summary>読み返し画面の見出し。台帳に無い id は null</summary>
+    public static string? TitleOf(string tipId)
+    {
+        return tipId is not null && _tipLines.TryGetValue(tipId, out var entry)
+            ? entry.Title
+            : null;
+    }
+
+    /// <summary>
+    /// 読み返せるヒントの id。見た順で、台帳に無い id と重複は除く。
+    /// </summary>
+    public static IReadOnlyList<string> SeenTips(PlayerProfile p)
+    {
+        var seen = new List<string>();
+        if (p?.TipsSeen is null)
+        {
+            return seen;
+        }
+        // Filters here as well, so the list is clean even when Normalize has not run yet.
+        foreach (var id in p.TipsSeen)
+        {
+            if (_tipLines.ContainsKey(id ?? "") && !seen.Contains(id!))
+            {
+                seen.Add(id!);
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// 読み返し用の台詞。まだ見ていないヒントは空で、先の説明を見せない。
+    /// </summary>
+    public static IReadOnlyList<StoryLine> ReviewOf(PlayerProfile p, string tipId)
+    {
+        return p?.TipsSeen?.Contains(tipId) == true ? TipOf(tipId) : Array.Empty<StoryLine>();
     }
 
     public static bool ShouldShowTip(PlayerProfile p, string tipId)
@@ -162,6 +200,38 @@
     }
 
     /// <summary>
+    /// 見たことを取り消し、次の機会にもう一度出す。戻り値は変更があったか。
+    /// </summary>
+    public static bool ForgetTip(PlayerProfile p, string tipId)
+    {
+        if (p?.TipsSeen is null || !_tipLines.ContainsKey(tipId ?? ""))
+        {
+            return false;
+        }
+        // Data that has not been normalized may hold the same id twice, so every copy is removed.
+        var removed = false;
+        while (p.TipsSeen.Remove(tipId!))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 見たヒントをすべて取り消す。戻り値は読み返せたヒントの件数。
+    /// </summary>
+    public static int ResetTips(PlayerProfile p)
+    {
+        if (p?.TipsSeen is null)
+        {
+            return 0;
+        }
+        var count = SeenTips(p).Count;
+        p.TipsSeen.Clear();
+        return count;
+    }
+
+    /// <summary>
     /// 受け取った状態を整える。範囲外のステップは未開始/終了へ寄せ、
     /// 既存プレイヤーの 0 は終了にし、見たヒントは台帳にある重複なしの最大 32 件に絞る。
     /// </summary>
@@ -199,42 +269,39 @@
     public const int MaxTips = 32;
 
     /// <summary>
-    /// ヒントの台帳本文。
-    /// </summary>
-    private static readonly Dictionary<string, StoryLine[]> _tipLines = new()
-    {
-        { TipOnline, new[]
+    /// ヒントの台帳本文。見出しは読み返し画面で使う。
+    /// </summary>
+    private static readonly Dictionary<string, TipEntry> _tipLines = new()
+    {
+        { TipOnline, new TipEntry("オンライン対戦", new[]
         {
             new StoryLine(TutorialScript.GuideId, "ここでは、ほかの旅人と戦えるよ。"),
             new StoryLine(TutorialScript.GuideId, "オンライン対戦には、アカウントの登録が要るの。"),
-        } },
-        { TipExchange, new[]
+        }) },
+        { TipExchange, new TipEntry("交換所", new[]
         {
             new StoryLine(TutorialScript.GuideId, "かけらを集めると、ここで持っていない仲間と交換できるよ。"),
-        } },
-        {
-            TipLoginBonus,
-            new[]
-            {
-                new StoryLine(TutorialScript.GuideId, "毎日来てくれたら、おくりものがあるよ。"),
-                new StoryLine(TutorialScript.GuideId, "日付は朝の 4 時に切り替わるの。"),
-            }
-        },
-        { TipGallery, new[]
+        }) },
+        { TipLoginBonus, new TipEntry("ログインボーナス", new[]
+        {
+            new StoryLine(TutorialScript.GuideId, "毎日来てくれたら、おくりものがあるよ。"),
+            new StoryLine(TutorialScript.GuideId, "日付は朝の 4 時に切り替わるの。"),
+        }) },
+        { TipGallery, new TipEntry("ギャラリー", new[]
         {
             new StoryLine(TutorialScript.GuideId, "集めた仲間の決めポーズが、ここで見られるよ。"),
-        } },
-        { TipBoss, new[]
+        }) },
+        { TipBoss, new TipEntry("ボス戦", new[]
         {
             new StoryLine(TutorialScript.GuideId, "ボスは強いよ。相手に強い属性でデッキを組んでみて。"),
-        } },
-        {
-            TipFirstLoss,
-            new[]
-            {
-                new StoryLine(TutorialScript.GuideId, "負けても大丈夫。デッキを組み直してみよう。"),
-                new StoryLine(TutorialScript.GuideId, "CPU の強さを下げるのも手だよ。"),
-            }
-        },
+        }) },
+        { TipFirstLoss, new TipEntry("負けたとき", new[]
+        {
+            new StoryLine(TutorialScript.GuideId, "負けても大丈夫。デッキを組み直してみよう。"),
+            new StoryLine(TutorialScript.GuideId, "CPU の強さを下げるのも手だよ。"),
+        }) },
     };
+
+    /// <summary>台帳の一件。読み返し画面の見出しと台詞</summary>
+    private sealed record TipEntry(string Title, StoryLine[] Lines);
 }
